Values assigned in code to an initializer module's Alias, InitializeMode, ExecuteOnlyOnce, AssemblyFile or TypeName never reach the underlying configuration element. The property returns the assigned value, but saving, comparing or inspecting the element still sees the old or default one. A value that was read or assigned before the configuration is loaded also hides the loaded one. Each property and its configuration attribute should always agree, with the most recent assignment or load winning. As with other configuration elements, assigning to a read-only element or a locked attribute should then fail, and an assigned null should read back as null.

Each of the five configuration properties keeps its value in two places. One is the property bag of the base ConfigurationElement, reached through the indexer, as in this["alias"]. The other is a private field such as alias or executeOnlyOnce. The getter copies from the bag into the field on first use, and the setter writes only to the field. Nothing ever carries a value from the field back to the bag, so the two can drift apart.

That matters because the base class knows only about the bag. When ConfigurationElement serializes itself, merges with a parent element, compares itself with another element or reports through ElementInformation, it works from the declared configuration properties and their stored values. It has no knowledge of a private field in a derived class. An assignment through one of these setters is therefore visible to code that reads the property and invisible to the configuration system.

Take a freshly created module on which a derived class sets Alias to "warmup". Today the setter stores "warmup" in the field, so Alias returns "warmup". The expression this["alias"] still returns the empty string, which is the default for a string property that declares none. ElementInformation reports the alias as a default value rather than one set on the element. With the setter writing this["alias"], both the property and the indexer return "warmup", and the attribute counts as set here.

Comparison shows the same fault from another side. ConfigurationElement.Equals compares the declared property values of two elements of the same type. Two new modules that differ only in their assigned Alias, say "first" and "second", look identical to it today because both bags are empty. Once the assigned values are in the bag, the two modules compare as different, which is what anyone holding such elements in a collection would expect.

The fields also cause trouble in the opposite direction. The getter of ExecuteOnlyOnce sets isExecuteOnlyOnceInitialized on the first read, whatever the state of the element at that time. If something reads it before the attributes are loaded, it stores the declared default, false. If the configuration then supplies executeOnlyOnce="true", the bag holds true, but the property keeps returning false for the rest of the object's life. The string properties behave the same way, because the empty default is not null and so passes the null check on later reads.

An early assignment has a similar effect. If a constructor sets ExecuteOnlyOnce to true and the element is then loaded with executeOnlyOnce="false", the present getter returns true, and the loaded attribute is silently ignored. With a single store, the load overwrites the constructor's value and the property returns false. A constructor value becomes a starting value that configuration can override. This is a visible change, and I think it is the right one, since an explicit attribute should not lose to a value set before it was read.

The simplest cure is to drop the fields and let each property read and write the indexer directly. Every getter already performs exactly that read with exactly that cast, so the types are known to fit: string for the three text properties, InitializeMode for the mode and bool for ExecuteOnlyOnce. The two boolean markers exist only to tell whether their fields have been filled, so they go as well.

I considered keeping the fields and having the setters write to both places. That would fix assignments followed by a save or a comparison, but it would leave the stale read before loading untouched. Resetting the fields whenever the element is loaded would mean overriding the base class's loading and reset hooks and remembering every path that alters the bag. Two copies that need careful synchronisation are worse than one copy, especially when the second copy only saves a lookup in a small collection.

That lookup is the only thing the fields offer in return. These properties describe an initializer that runs at particular points in an application's life, so I expect them to be read a handful of times rather than in a tight loop. Reading the bag each time costs a dictionary lookup and, for the mode and the flag, an unboxing. I do not consider that a reason to keep state that can be wrong.

Writing through the indexer brings in the base class's own rules. An element that has been marked read-only, as elements of a section obtained at run time normally are, rejects the write with a ConfigurationErrorsException, and so does a locked attribute. Today the same assignment succeeds, because it only touches a private field. The setters are protected or internal, so only derived classes and this assembly can be affected. I still have to check that no code there assigns to a module that came from a loaded section. I document the exception on each property so that the new behaviour is stated where the setter is declared.

Null needs a thought too. Assigning null to Alias, AssemblyFile or TypeName today makes the null check succeed again, so the next read falls back to whatever the bag holds, which is the empty string for an attribute that was never set. ConfigurationElement records an explicit null as null, so afterwards the property returns null. That matches the rule that the last assignment wins, and turning null back into a fallback would need special handling that contradicts it. The two value-typed properties cannot receive null at all.

For readers of the properties nothing else changes. The attribute names, the required and key markers, the default of false for executeOnlyOnce and the accessibility of each setter all stay as they are. ClassInitializerModule and ServiceInitializerModule read AssemblyFile and TypeName for their trace messages, and for a module loaded from configuration in the usual order they get the same strings as before. IsExecuted is run-time state without a configuration attribute, so it correctly remains an ordinary automatic property.

A test can use a small derived class that exposes the protected setters. It should assign Alias and InitializeMode, then check both the property and ElementInformation.Properties["alias"].Value, and confirm that the value's origin is the element itself. A second case should create two modules with different aliases and check that they are not equal. The internal setters for the other three properties need the same round trip, from within the assembly or through whatever access its tests have.

The ordering cases deserve their own tests, because they are the easiest to break again if someone reintroduces caching. One should read ExecuteOnlyOnce on an empty element, load an attribute value of true and expect true. Another should assign true first, load false and expect false. A last case should assign to a read-only element and expect ConfigurationErrorsException, so that the stricter behaviour is pinned down as intended rather than discovered by accident.

@@ -11,14 +11,6 @@
     /// </summary>
     public abstract class InitializerModule : ConfigurationElement, IInitializerModule
     {
-        private string alias;
-        private bool isInitializeModeInitialized;
-        private InitializeMode initializeMode;
-        private bool isExecuteOnlyOnceInitialized;
-        private bool executeOnlyOnce;
-        private string assemblyFile;
-        private string typeName;
-
         protected abstract string TracerHeader { get; }
 
         public abstract void Execute();
@@ -33,96 +25,51 @@
         /// <summary>
         /// Gets the alias of the initializer
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If assigned while the element is read-only or the attribute is locked</exception>
         [ConfigurationProperty("alias", IsRequired = true, IsKey = true)]
         public string Alias {
-            get
-            {
-                if (alias == null)
-                {
-                    alias = (string)this["alias"];
-                }
-
-                return alias;
-            }
-            protected set { alias = value; }
+            get { return (string)this["alias"]; }
+            protected set { this["alias"] = value; }
         }
 
         /// <summary>
         /// Gets the initializeMode of the initializer
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If assigned while the element is read-only or the attribute is locked</exception>
         [ConfigurationProperty("initializeMode", IsRequired = true)]
         public InitializeMode InitializeMode {
-            get
-            {
-                if (!isInitializeModeInitialized)
-                {
-                    initializeMode = (InitializeMode)this["initializeMode"];
-                    isInitializeModeInitialized = true;
-                }
-
-                return initializeMode;
-            }
-            protected set
-            {
-                initializeMode = value;
-                isInitializeModeInitialized = true;
-            }
+            get { return (InitializeMode)this["initializeMode"]; }
+            protected set { this["initializeMode"] = value; }
         }
         
         /// <summary>
         /// Gets whether this module is supposed to execute only once per application session
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If assigned while the element is read-only or the attribute is locked</exception>
         [ConfigurationProperty("executeOnlyOnce", IsRequired = false, DefaultValue = false)]
         public bool ExecuteOnlyOnce {
-            get
-            {
-                if (!isExecuteOnlyOnceInitialized)
-                {
-                    executeOnlyOnce = (bool)this["executeOnlyOnce"];
-                    isExecuteOnlyOnceInitialized = true;
-                }
-
-                return executeOnlyOnce;
-            }
-            internal set
-            {
-                executeOnlyOnce = value;
-                isExecuteOnlyOnceInitialized = true;
-            }
+            get { return (bool)this["executeOnlyOnce"]; }
+            internal set { this["executeOnlyOnce"] = value; }
         }
 
         /// <summary>
         /// Gets the filename of the assembly containing the class to execute
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If assigned while the element is read-only or the attribute is locked</exception>
         [ConfigurationProperty("assemblyFile", IsRequired = true)]
         public string AssemblyFile {
-            get
-            {
-                if (assemblyFile == null)
-                {
-                    assemblyFile = (string)this["assemblyFile"];
-                }
-
-                return assemblyFile;
-            }
-            internal set { assemblyFile = value; }
+            get { return (string)this["assemblyFile"]; }
+            internal set { this["assemblyFile"] = value; }
         }
 
         /// <summary>
         /// Gets the fully qualified name of the type to execute
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">If assigned while the element is read-only or the attribute is locked</exception>
         [ConfigurationProperty("typeName")]
         public string TypeName {
-            get
-            {
-                if (typeName == null)
-                {
-                    typeName = (string)this["typeName"];
-                }
-
-                return typeName;
-            }
-            internal set { typeName = value; }
+            get { return (string)this["typeName"]; }
+            internal set { this["typeName"] = value; }
         }
 
         #endregion
